Converting an old instance file that is incomplete currently dies on a bare null reference. This happens when the instance or transaction node is missing, when a level, description attribute or action has no name, when updateTransaction is absent on either side, or when an existing child has no recorded origin. One missing value should not cost the user the whole conversion. Gaps that can be worked around should be reported where they matter and conversion should continue. A file with no instance or transaction node should be refused with an error naming the file and the missing node. Complete files must convert exactly as today.

The conversion reads old XML as if every attribute it needs is there. In several places it takes Attributes["name"].Value or Attributes["updateTransaction"].Value directly, and the indexer of an attribute collection returns null for a name that is not present. The .Value that follows then throws a NullReferenceException, which says nothing about which file or node is at fault. Old instance files are exactly the kind of input that can have gaps, so this is worth handling in the converter itself.

The gaps are not equally serious, so I separate them. Without an instance node or its transaction child there is nowhere to put the converted workWith and entityManager nodes, and going on makes no sense. A missing name on a level, a description attribute or an action only takes away one comparison or part of one message. An absent updateTransaction simply means there is no value to carry over. The first case should stop with a clear message, and the others should not stop anything.

For the fatal case, the present code calls SelectSingleNode on instanceNode without checking it, and hands a possibly null transactionNode to UpdateTransactionNodeProperties. I check right after the lookup, write a warning, release the log and throw an InvalidOperationException with the same text. For a file C:\KB\Templates\Client.xml that has an instance node but no transaction, the text is "Instance C:\KB\Templates\Client.xml cannot be converted: it has no transaction node." Releasing the log there matters because the throw skips whatever follows in the method.

I considered creating an empty transaction node instead of refusing. That would produce a result that looks converted but rests on a transaction the file never named, so I prefer the refusal. I also considered checking before ObjectsInActionsUpdate and GlobalReplacement run. GlobalReplacement takes the whole document and probably rewrites parts of it, so a check ahead of it could reject a file that is fine once it has run. Keeping the check at the existing lookup judges the same document the rest of the conversion uses. The cost is that earlier steps have already happened by then, as they have today.

In the level loop, the description attribute comparison currently dereferences the name whenever both sides have a description attribute. I keep those two conditions as the gate and look at the name inside it. If the instance side has no name, a warning on the transaction node says the comparison could not be made and gives the transaction's own attribute name. If the name is there and differs, the existing warning comes out with the same wording.

An example makes the difference plain. With a descriptionAttribute node carrying name="ClientName" and a transaction attribute called ClientDsc, both the present and the new lines warn that ClientName is different from ClientDsc. With a descriptionAttribute node that has no name at all, the present lines throw, while the new ones warn that it has no name and was not compared with ClientDsc. I treat only a missing attribute as the new case. An empty name="" still goes through the ordinary comparison, because it already works today and its result should not change.

The other branch of that loop handles a level with no entityManager, where one is generated if the level is the main transaction. A level with no name cannot be matched, so I do not guess that it is the main one; generating an entity manager for the wrong level would be worse than generating none. I log an instance error on the transaction node, giving the main transaction name, so the user knows what to look for. An error rather than a warning fits, because the result may really lack something. ConvertLevelNode probably looks at the same level earlier, and whether it tolerates a missing name still has to be checked.

For updateTransaction there are two sides. If the existing instance has no such attribute, that is simply a value other than "Apply ES Style", so the converted node stays as it is. If the existing instance says "Apply ES Style" but the converted node lacks the attribute, the present assignment throws even though the intent is obvious. Since transactionNode is an XmlElement, SetAttribute covers both cases: it overwrites an existing value and creates a missing one. With the attribute present on both sides the outcome is the same as now.

When trimming the existing instance, the code calls ToString() on the ConvertedFrom90InstanceName property of each child. A child with no recorded value would fail there if the lookup gives null. The rule already drops children whose origin is empty, and a missing origin carries the same information, so I map null to an empty string and let the rule decide. This does mean such a child is dropped, which is consistent with the present treatment of an empty origin.

The action case is the most awkward, because the exception comes out of building the message that reports an unresolved reference. If the action has no name, the report itself is lost. I fall back to the action's gxobject value, which the user can search for in the file. With objectRef at "ClientEntityManagerT" and gxobject "ClientView", the sentence ends "Action without name, gxobject ClientView." A named action such as "Open" still ends "Action Open." I leave the rest of the text alone, including the missing space before "referenced", since that is a separate matter.

All these reads want the same thing, a value or null, so I add one small private helper instead of repeating the two-step check. It returns null and not an empty string, because the description comparison depends on telling an absent name from an empty one.

Tests should pin down each gap separately: no instance node, no transaction node, a nameless description attribute, a nameless level without an entityManager, updateTransaction missing on each side in turn, and a nameless action with an unresolvable reference. The two refusals should also check that the message names the right node. A complete file should go alongside them, with its output and messages compared against the present behaviour.

@@ -91,7 +91,19 @@
             GlobalReplacement(docXmlDocument);
 
             XmlNode instanceNode = docXmlDocument.DocumentElement.SelectSingleNode("//instance");
-            XmlElement transactionNode = (XmlElement)instanceNode.SelectSingleNode("transaction");
+            XmlElement transactionNode = instanceNode != null ? (XmlElement)instanceNode.SelectSingleNode("transaction") : null;
+            // The converted nodes are placed under the transaction node, so a file without one
+            // cannot be converted. The log is released here because the end of the method is not
+            // reached.
+            if (transactionNode == null)
+            {
+                string missingNodeMessage = string.Format("Instance {0} cannot be converted: it has no {1} node.",
+                                                          oldInstanceFile.InstancePath,
+                                                          instanceNode == null ? "instance" : "transaction");
+                LogWarning(missingNodeMessage);
+                ReleaseLog();
+                throw new InvalidOperationException(missingNodeMessage);
+            }
             UpdateTransactionNodeProperties(instanceNode, transactionNode);
 
             // Each level is converted and then detached from the instance, so after the loop only
@@ -113,17 +125,35 @@
 
                     XmlNode descriptionAttributeNode = transaction.SelectSingleNode("descriptionAttribute");
                     // Warns only when both sides have a description attribute and their names
-                    // differ.
+                    // differ, or the one in the instance has no name to compare.
                     if (descriptionAttributeNode != null
-                        && _mainTransactionObject.Structure.Root.DescriptionAttribute != null
-                        && descriptionAttributeNode.Attributes["name"].Value != _mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name)
-                    {
-                        LogInstanceWarning(transactionNode, string.Format("Description attribute in instance:{0} is different from transaction description attribute {1}", descriptionAttributeNode.Attributes["name"].Value, _mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name));
-                    }
-                }
-                else if (mainTransactionName == transaction.Attributes["name"].Value)
-                {
-                    transactionNode.AppendChild(GenerateSingleEntityManager(transaction));
+                        && _mainTransactionObject.Structure.Root.DescriptionAttribute != null)
+                    {
+                        string instanceDescriptionName = GetAttributeValueOrNull(descriptionAttributeNode, "name");
+                        string transactionDescriptionName = _mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name;
+                        if (instanceDescriptionName == null)
+                        {
+                            LogInstanceWarning(transactionNode, string.Format("Description attribute in instance has no name, it was not compared with transaction description attribute {0}", transactionDescriptionName));
+                        }
+                        else if (instanceDescriptionName != transactionDescriptionName)
+                        {
+                            LogInstanceWarning(transactionNode, string.Format("Description attribute in instance:{0} is different from transaction description attribute {1}", instanceDescriptionName, transactionDescriptionName));
+                        }
+                    }
+                }
+                else
+                {
+                    // A level without a name cannot be matched with the main transaction, so it
+                    // is reported instead of guessing that it is the main one.
+                    string levelName = GetAttributeValueOrNull(transaction, "name");
+                    if (levelName == null)
+                    {
+                        LogInstanceError(transactionNode, string.Format("A level without name has no entityManager node, no entity manager was generated for it. Main transaction is {0}.", mainTransactionName));
+                    }
+                    else if (mainTransactionName == levelName)
+                    {
+                        transactionNode.AppendChild(GenerateSingleEntityManager(transaction));
+                    }
                 }
 
                 RemoveNodes(transaction, "descriptionAttribute");
@@ -174,10 +204,11 @@
 
                 XmlNode defTransactionNode = defXmlDocument.SelectSingleNode("//transaction");
                 // Only the "Apply ES Style" value is carried over. Any other value in the existing
-                // instance leaves the converted one unchanged.
-                if (defTransactionNode != null && defTransactionNode.Attributes["updateTransaction"].Value == "Apply ES Style")
-                {
-                    transactionNode.Attributes["updateTransaction"].Value = "Apply ES Style";
+                // instance, or no value at all, leaves the converted one unchanged.
+                if (defTransactionNode != null && GetAttributeValueOrNull(defTransactionNode, "updateTransaction") == "Apply ES Style")
+                {
+                    // SetAttribute also creates the attribute when the converted node lacks it.
+                    transactionNode.SetAttribute("updateTransaction", "Apply ES Style");
                 }
             }
 
@@ -205,9 +236,11 @@
                 // The conversion error and warning marker children are always kept.
                 if (child.Name == "GeneXus90ErrorToFixInConversion" || child.Name == "GeneXus90WaringInConversion")
                     continue;
-                string convertedFrom = child.Properties["ConvertedFrom90InstanceName"].ToString();
-                // A child is dropped when its origin is empty or matches this instance file name
-                // case-insensitively. Children converted from other files stay.
+                // A child without a recorded origin is treated like one with an empty origin.
+                object convertedFromValue = child.Properties["ConvertedFrom90InstanceName"];
+                string convertedFrom = convertedFromValue != null ? convertedFromValue.ToString() : string.Empty;
+                // A child is dropped when its origin is missing, empty or matches this instance
+                // file name case-insensitively. Children converted from other files stay.
                 if (string.IsNullOrEmpty(convertedFrom) || convertedFrom.ToLower() == instanceFileName.ToLower())
                 {
                     elementsToRemove.Add(child);
@@ -284,12 +317,27 @@
                         // When neither guess matches a web panel, the reference is left unchanged.
                         // The problem is logged both to the log and against the action node's
                         // grandparent.
-                        String message = "Object " + objectRef + "referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+                        // An action without a name is identified by its gxobject value.
+                        string actionName = GetAttributeValueOrNull(actionNode, "name");
+                        if (actionName == null)
+                        {
+                            actionName = "without name, gxobject " + actionNode.Attributes["gxobject"].Value;
+                        }
+                        String message = "Object " + objectRef + "referenced in property GXObject does not exists. Action " + actionName + ".";
                         LogWarning(message);
                         LogInstanceError(actionNode.ParentNode.ParentNode, message);
                     }
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetAttributeValueOrNull(XmlNode node, string attributeName)
+        {
+            // Null means that the attribute is absent, which callers tell apart from an attribute
+            // that is present with an empty value.
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
